The jump tests check how many airborne jumps the hero gets, but only ever within the first jump after loading the Sandbox. Nothing verifies that landing gives those extra jumps back. If the counters failed to reset on the ground, the hero would lose its double and triple jumps for the rest of the session and every test would still pass. A case covering the second jump after touching down is wanted.

Today the airborne jump count is checked only from a freshly loaded scene. TripleJumpAllowsTwoRepeatedJumpsInTheAir taps Jump and waits 12 frames. It then expects two Lift calls above 0.2 and a third below 0. DoubleJumpAloneAllowsOneRepeatAndNeitherAllowsNone runs 120 frames so the hero can land, but it disables DoubleJump straight away. So it never observes whether the use came back. A landing-time reset of the used-jump counter is probably part of the TripleJump and DoubleJump components, and no test pins it.

I want a test that uses up the airborne jumps, lands, and then shows the same pattern again: rise, rise, refused. The key step is getting the hero back on the floor reliably. A fixed "frames 120" works, but it hides whether the hero actually landed, and three stacked jumps climb higher than one double jump. So I am adding a small Land helper next to Apex and Lift. It runs single frames until Scene.Hero.Grounded is true, stopping at a cap, and asserts that the hero is grounded. A test that never lands then fails at the landing step rather than on a confusing Lift result. This loop follows the one in the off-the-ledge test, which also caps at a frame count and checks Grounded after it. After landing, the helper runs one more frame. The AirTime test shows that an ability can still be active on the landing frame and end one frame later, so this gives landing-time cleanup a frame to happen. I give the new test a cap of 240, double the 120 the single double jump uses, because the hero falls from higher.

Here is what the second round looks like. Under the present tests, a broken reset still passes everywhere. With the new test, the Lift calls after landing would return values below 0 where more than 0.2 is expected, and the first such assertion fails. When the reset works, the second round matches the first: two lifts above 0.2, then one below 0.

Edge cases. CoreJump must accept a tap right after landing. The first test already holds Jump immediately after Apex(80) reports the hero grounded, so that is probably fine, and the extra frame only adds margin. The recurrence delay does not get in the way either, since the repeats 6 frames apart already succeed in the existing triple-jump test. I also assert that the resting height is 0.5 after landing, the same value and precision the first test uses. This proves the hero is really on the Sandbox floor before the second jump, not caught somewhere above it.

No existing check changes. The new helper is private to the test class, and the other tests keep their fixed frame counts.

@@ -38,6 +38,20 @@
         return Scene.Hero.transform.position.y - y;
     }
 
+    /// <summary>
+    /// Runs single frames until the hero is grounded, stopping after the given cap, and fails if it
+    /// never lands. One more frame then runs so abilities that end after the landing frame finish.
+    /// </summary>
+    static void Land(int cap)
+    {
+        for (int i = 0; i < cap && !Scene.Hero.Grounded; i++)
+        {
+            Scene.Run("frames 1");
+        }
+        Assert.True(Scene.Hero.Grounded);
+        Scene.Run("frames 1");
+    }
+
     static bool Active<T>() where T : Opsive.UltimateCharacterController.Character.Abilities.Ability => Scene.Hero.IsAbilityTypeActive<T>();
 
     [Fact]
@@ -70,6 +84,24 @@
         // The lifts start 12 frames into the first jump. Two more taps rise and the third falls,
         // so TripleJump grants two airborne jumps.
         Scene.Run("frames 1", "tap Jump", "frames 12");
+        Assert.True(Lift() > 0.2f);
+        Assert.True(Lift() > 0.2f);
+        Assert.True(Lift() < 0);
+    }
+
+    [Fact]
+    public void LandingRestoresTheAirborneJumps()
+    {
+        Scene.Load("Sandbox");
+        Scene.Run("frames 1", "tap Jump", "frames 12");
+        Assert.True(Lift() > 0.2f);
+        Assert.True(Lift() > 0.2f);
+        Assert.True(Lift() < 0);
+
+        // Back on the floor, a fresh jump gets both airborne jumps again.
+        Land(240);
+        Assert.Equal(0.5f, Scene.Hero.transform.position.y, 3);
+        Scene.Run("tap Jump", "frames 12");
         Assert.True(Lift() > 0.2f);
         Assert.True(Lift() > 0.2f);
         Assert.True(Lift() < 0);
